The editor's height and width only work properly when the caller writes a unit. The defaults are 300px and 600px, but a caller who passes plain 400 gets a size with no unit in the editor's configuration, which the browser may well ignore. A plain whole number should be taken as pixels. Sizes that already have a unit, such as 50% or 30em, must come out exactly as they do now.

The defaults for ht and wd are "300px" and "600px", and both values are placed between quotes in the config object that the script builds. Nothing between the caller's value and that object looks at the unit, and the comment above the defaults says so: a caller value of 400 takes the place of 300px with no unit added. A plain number is the most natural thing to pass for a size, and here it gives a weaker result than passing nothing at all.

With a height of 400 and a width of 50%, the present lines write height: '400' and width: '50%'. The second is a usable CSS length, while the first is not one in standards mode. The YUI editor probably hands these strings on to element styles, in which case the browser drops the unitless one and the editor ends up at some size the caller did not ask for. With the new lines the same input gives height: '400px' and width: '50%', and the defaults still come out as '300px' and '600px'.

I want the rule in one small private helper, ToCssLength, because height and width need the same treatment and writing the test twice invites drift. I call it at the point where the two config members are written, so ht and wd keep holding what the caller gave and every source of the value, default or parameter, passes through the same step. Simply appending px to everything is not an option, since 300px would become 300pxpx and percentages would break. Changing the defaults to bare numbers would gain nothing for callers who pass their own size.

The helper only touches text made entirely of the digits 0 to 9 once surrounding blanks are trimmed, so " 400 " also becomes 400px. Anything else goes back exactly as it arrived, including its blanks: 50%, 30em, auto, 400px, and also 12.5 or -5, which are not whole pixel counts and are not worth guessing at. Text that is only blanks is returned untouched too, otherwise it would turn into a lone px. A value of 0 becomes 0px, which means the same length. I compare characters directly and do not parse to an int, so there is no overflow case and no culture-dependent digit or sign handling to think about.

Two comments stop being true with this behaviour, the one above the defaults and the one saying the sizes are inserted as given, so both need new wording. A test should call Format with 400 and 700 and look for height: '400px' and width: '700px' in the output, then check that 50% and 30em appear unchanged, and that leaving both sizes out still yields 300px and 600px. Mixing a bare height with a percentage width is worth one case as well, since it shows that the two are treated independently.

@@ -60,8 +60,8 @@
 			// picks the simple toolbar but the full editor class.
 			string type = "simple";
 			string cont = "";
-			// Height and width are copied verbatim into the script config, so a caller value of
-			// 400 replaces 300px with no unit added.
+			// Height and width pass through ToCssLength on their way into the script config, so a
+			// caller value of 400 is written as 400px, while 50% or 30em is written as it stands.
 			string ht = "300px";
 			string wd = "600px";
 			// Only the text true, in any case, adds the code-view button; false or any other text
@@ -344,9 +344,9 @@
 			// while the rich view is shown, starting off.
 			sb.AppendString("var " + id + "state = 'off';\r\n");
 			sb.AppendString("    var " + varname + "Config = {\r\n");
-			// Height and width are inserted as given, inside quotes.
-			sb.AppendString("        height: '" + ht + "',\r\n");
-			sb.AppendString("        width: '" + wd + "',\r\n");
+			// Height and width are inserted inside quotes; a bare number gets px added first.
+			sb.AppendString("        height: '" + ToCssLength(ht) + "',\r\n");
+			sb.AppendString("        width: '" + ToCssLength(wd) + "',\r\n");
 			sb.AppendString("        animate: true,\r\n");
 			sb.AppendString("        dompath: true,\r\n");
 			sb.AppendString("        focusAtStart: true,\r\n");
@@ -460,5 +460,28 @@
             return (outputstr);
         }
 
+        /// <summary>
+        /// Turns a bare whole number into a pixel length, so 400 gives 400px. Any other text, such
+        /// as 300px, 50% or auto, is returned unchanged.
+        /// </summary>
+        private static string ToCssLength(string size)
+        {
+            string digits = size.Trim();
+            // Blank text has no number to add a unit to.
+            if (digits.Length == 0)
+            {
+                return (size);
+            }
+            foreach (char c in digits)
+            {
+                // One character that is not a digit means a unit, a sign or a keyword is present.
+                if (c < '0' || c > '9')
+                {
+                    return (size);
+                }
+            }
+            return (String.Concat(digits, "px"));
+        }
+
     }
 }
